When a report element's Format or Statistic value cannot be read from XML, the exception passes through the reading code with no record of which report element or field was being read. In a report with many of these entries, the bad one is hard to find. Such a failure should leave an error in the application's trace output identifying the entry and, where available, its line. Callers must still receive the same exception.

ReadXmlElement assigns _format from ReadCIMElement and _statistic from ReadBasicElement, and nothing surrounds either call. If one of them throws, the exception leaves this method exactly as the reader helper raised it. CIMReportSectionElement holds an array of these objects, so one report section can carry many Statistic values that look alike. An exception about one unusable value probably does not say which entry it came from, yet this object may already hold the answer in _element and _field.

I want to cover Format and Statistic and leave the two string reads alone. The summary comment says that Element and Field are read as plain strings, whereas Format is a nested CIM object and Statistic is an enum, so the latter two are where content is most likely to be rejected. I also do not want to trace unknown names. Returning false is the normal answer for a name this class does not list, and a derived class could still handle that name, so a warning there could be misleading. Trace.TraceError suits the purpose because it comes with the platform and lets the host application decide where the output goes. Wrapping the exception in a new one with more context would change the type that callers catch, so I trace and then use a bare throw, which passes on the same exception object.

The line number has to be taken before the read starts, because a failing read may already have moved the reader. XmlReader itself has no line property, so I ask for IXmlLineInfo and check HasLineInfo; when no position is available, the message reports line 0. For the same reason I pass the element name as a constant instead of taking it from reader.Name afterwards. If Element or Field comes later in the XML than the failing value, or is absent, its place in the message is normally empty on a freshly created object. TraceError accepts null arguments, so that case does not cause a second failure.

Take an entry with Element "Text1" and Field "POP", both already read, and a Statistic on line 42 whose text is "Bogus". Assuming ReadBasicElement rejects that text, which still has to be checked, today the exception propagates and nothing is traced. With the change, one error says that 'Statistic' cannot be read at line 42 for element 'Text1' and field 'POP', followed by the exception's type name and message, and then the same exception propagates. A Statistic that reads correctly is assigned as before, returns true and traces nothing.

A test should attach a TraceListener, read an entry whose Statistic makes the helper throw, and check that exactly one error from this class names the XML element, the report element and the field. It should also check that the exception type matches what the helper throws on its own. A similar case for Format, one with a reader that lacks line information, and a valid entry that produces no trace output would complete the coverage. The build must define TRACE, as project defaults normally do, or the call is compiled out.

@@ -29,8 +29,24 @@
 		public FieldStatisticsFlag Statistic { get { return _statistic; } set { _statistic = value; RaisePropertyChanged(_xml_element_Statistic); } }
 		#region XMLReader
 		/// <summary>
+		/// Traces which XML element could not be read, and for which report element and field. These
+		/// two are empty if not read yet; the line is 0 if the reader has no line information.
+		/// </summary>
+		private void TraceReadFailure(string xmlElement, int line, System.Exception error)
+		{
+			System.Diagnostics.Trace.TraceError(
+				"CIMReportElementFieldProperties: cannot read '{0}' at line {1} (element '{2}', field '{3}'): {4}: {5}",
+				xmlElement, line, _element, _field, error.GetType().Name, error.Message);
+		}
+		private static int GetLineNumber(System.Xml.XmlReader reader)
+		{
+			System.Xml.IXmlLineInfo info = reader as System.Xml.IXmlLineInfo;
+			return info != null && info.HasLineInfo() ? info.LineNumber : 0;
+		}
+		/// <summary>
 		/// Element and Field are read as plain strings, Format as a nested CIM object and Statistic
 		/// as an enum through the basic element reader. A name not listed here returns false.
+		/// A failure to read Format or Statistic is traced and then rethrown unchanged.
 		/// </summary>
 		protected override bool ReadXmlElement(System.Xml.XmlReader reader)
 		{
@@ -48,12 +64,30 @@
 			}
 			if (reader.Name == _xml_element_Format)
 			{
-				_format = reader.ReadCIMElement<CIMNumberFormat>();
+				int line = GetLineNumber(reader);
+				try
+				{
+					_format = reader.ReadCIMElement<CIMNumberFormat>();
+				}
+				catch (System.Exception ex)
+				{
+					TraceReadFailure(_xml_element_Format, line, ex);
+					throw;
+				}
 				return true;
 			}
 			if (reader.Name == _xml_element_Statistic)
 			{
-				_statistic = reader.ReadBasicElement<FieldStatisticsFlag>();
+				int line = GetLineNumber(reader);
+				try
+				{
+					_statistic = reader.ReadBasicElement<FieldStatisticsFlag>();
+				}
+				catch (System.Exception ex)
+				{
+					TraceReadFailure(_xml_element_Statistic, line, ex);
+					throw;
+				}
 				return true;
 			}
 			return false;
